The check that English and French texts of each string code agree only looks at bare placeholders such as {0}. It misses format items with an alignment or a format string, such as {0,5} or {1:N0}, so a translation can point at a different argument there and pass. Nothing checks that a text is valid for string.Format either, so a stray or unmatched brace passes and would probably only throw when the game formats that string. Each text in both languages should format cleanly, and both languages should have the same format items, including their alignments and format strings.

The second test builds a fresh manager for English and for French and asks each for the text of every LocalizedStrCode except None. For each code it requires a non-blank text that is not just the code's name. It then compares the sorted matches of the pattern \{\d+\} in the two languages. That pattern only recognises a bare index between braces. A format item such as {0:N0} or {1,-8} is invisible to it, and so is a brace left open or closed by mistake.

Take a code whose English text is "{0:N0} gold" and whose French text is "{1:N0} or". Neither string contains a bare {n}, so both match lists are empty and the test passes, even though the French text names an argument the caller may not pass. Or take English "{0} of {1}" and French "{0} sur {1}}". Both yield {0} and {1}, so the test passes again. The extra closing brace makes string.Format throw a FormatException, and these texts are probably passed to string.Format by the game.

I leave the existing comparison as it is and add two checks beside it. The first compares the format items of both languages in full. I need a pattern that reads an item the way string.Format does: an index, then an optional comma and alignment, then an optional colon and format string, up to the closing brace. I keep it as one static Regex on the class so the comparison and the argument count read items the same way. Doubled braces {{ and }} are escapes, not items, so I remove them before matching. Otherwise "{{{0}}}" would read oddly. Once they are gone it reads as the single item {0}. With this, the first example gives ["{0:N0}"] against ["{1:N0}"] and the test fails with the message that the code's format items differ.

The second check formats every text for real. A helper counts the arguments the text needs: the highest index among its format items plus one, or zero when it has none. It passes that many strings to string.Format, and Record.Exception captures any exception. I use strings instead of numbers because a string ignores the format-string part of an item. That way a format such as :dd or :N0 cannot fail because of the argument's type, and any failure must come from the text. For "{0} sur {1}}" the helper finds indexes 0 and 1, so it passes two arguments. string.Format then rejects the lone closing brace, and the test reports that the code does not format, with the exception's message. A text with no items still goes through string.Format with an empty array, so a lone "{" in a plain sentence is caught too. Such a text would have to double its brace, which is what string.Format expects anyway.

I considered a simpler route: widen the old regex to capture only the index and compare indexes. That would loosen the current check, though. Today {0:N0} in one language against {0} in the other fails, and comparing bare indexes would let it through. So the old assertion keeps its exact behaviour and the new ones only add failures. The formatItems helper returns a List, so System.Collections.Generic becomes an import. Math and Enumerable are already reachable through System and System.Linq.

Some cases need care. Removing "}}" from the malformed "{0}}" leaves "{0". That is no longer an item for the comparison, but the formatting check still reports it, because string.Format sees the original text. If the escaped-brace removal joins fragments into something that looks like an item, the argument count can only come out higher. Extra arguments are harmless to string.Format. The loop variable in the foreach is captured by the lambda, but C# gives each iteration its own variable, so each call formats the text it names.

What the test now pins down: every code's text in both languages formats without an exception, given as many arguments as its highest item asks for. Both languages also carry the same multiset of format items, alignments and format strings included. The existing bare-placeholder comparison and the non-empty check fail exactly as before.

@@ -1,6 +1,7 @@
 // Tests of the interface strings and of the language change, through the host's scenes as the
 // program joins them and the shipped localization files.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class LocalizationTests
 {
+	// A format item as string.Format reads it: an index, then an optional alignment and an optional format string.
+	static readonly Regex formatItem = new Regex(@"\{(\d+)\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}");
+
 	[Fact]
 	public void theLanguageBoxChangesTheInterfaceStringsAndTheScenariosNames()
 	{
@@ -53,9 +57,32 @@
 			foreach (string text in texts.Select(t => t[i]))
 			{
 				Assert.False(string.IsNullOrWhiteSpace(text) || text == codes[i].ToString(), codes[i] + " has no text");
+				// a stray or unmatched brace would only throw once the game formats the text
+				Exception formatError = Record.Exception(() => string.Format(text, formatArguments(text)));
+				Assert.True(formatError == null, codes[i] + " does not format: " + formatError?.Message);
 			}
 			Assert.True(Regex.Matches(texts[0][i], @"\{\d+\}").Select(m => m.Value).OrderBy(p => p)
 				.SequenceEqual(Regex.Matches(texts[1][i], @"\{\d+\}").Select(m => m.Value).OrderBy(p => p)), codes[i] + "'s placeholders differ");
+			// the items with an alignment or a format string, such as {0,5} or {1:N0}, as well
+			Assert.True(formatItems(texts[0][i]).SequenceEqual(formatItems(texts[1][i])), codes[i] + "'s format items differ");
 		}
 	}
+
+	// The format items of a text, sorted, once its escaped braces {{ and }} are set aside.
+	static List<string> formatItems(string text)
+	{
+		return formatItem.Matches(text.Replace("{{", "").Replace("}}", "")).Select(m => m.Value).OrderBy(p => p).ToList();
+	}
+
+	// As many arguments as the text's highest format item asks for, so that string.Format reaches every item.
+	// Strings ignore an item's format string, so only the text itself can make the formatting fail.
+	static object[] formatArguments(string text)
+	{
+		int count = 0;
+		foreach (Match m in formatItem.Matches(text.Replace("{{", "").Replace("}}", "")))
+		{
+			count = Math.Max(count, int.Parse(m.Groups[1].Value) + 1);
+		}
+		return Enumerable.Range(0, count).Select(n => (object)("arg" + n)).ToArray();
+	}
 }
